When a link is drawn on the map with bends, the new element receives only its two ends. The points clicked in between are dropped without a word, even when elements of that section have a field for their line, so the user must redraw the route by hand. A link drawn with bends should bring its whole drawn line into that field, whether it is added by coordinates, by ids or from preset values. Straight links, sections without one clear field for the line, and values a preset already supplies must stay as they are today.

The three ways of adding a link all end in the same owner call, AddDrawnElement, and none of them passes on anything drawn between the ends. The coordinate variant builds a dictionary with "from" and "to", where "to" is taken from pts[pts.Count - 1], and sends it with a null fix object. The id variant sends the stored from and to ids plus its fix. The preset variant sends pre and null. A middle point reaches none of these calls.

Take a drawing of (0,0), (5,5), (10,0) in a section whose template has a field "vertices" of kind "points". Today the coordinate action passes from at (0,0) and to at (10,0), and (5,5) is gone. I want the same call to carry "vertices" with all three points as well. The user has already done the work of tracing the route, so losing it silently is the worst outcome.

The first question is which field takes the line. The scopes already work with (key, kind) pairs from FieldsOf: IsPointParam looks for an "at" field of kind "point". The natural counterpart is a field of kind "points". If the template has exactly one, that is the answer. I do not want to hard-code a name such as "vertices", because sections may well name it differently.

IsPointParam also shows that the template alone is not enough, since its comment says that sections whose template omits the field still qualify through existing elements. The route needs a similar fallback, but merely carrying a key is too weak here. I don't know the key in advance, and a link may hold some unrelated table of number pairs, such as a curve. Writing a map route into that would be worse than dropping the bends.

So the fallback asks for real evidence: an existing element with coordinate "from" and "to", and a list of points that starts exactly at the first and ends exactly at the second. An element with from [0,0], to [10,0] and path [[0,0],[4,3],[10,0]] proves that "path" is the line. A curve [[0,1],[2,3]] on the same element starts elsewhere and does not qualify. The same test settles a template with several "points" fields, because one of them may be the line that existing links use.

If neither the template nor the existing elements leave exactly one key, RouteKeyOf returns null and the link is added with the same arguments as now. Choosing the first of several would sometimes be right and sometimes overwrite a field with a different meaning. Being conservative costs nothing compared with today's result.

The fallback reads a coordinate as an array of two numbers. That is probably the form Pt writes for "from" and "to", but it is worth checking against that helper. If coordinates were held in another form, TryPoint would simply refuse them and no key would be found, so the section would keep its present behaviour. Links that refer to ids have no coordinates to compare, so for those sections the template has to provide the field.

The second question is what counts as a bend. A count above two is not quite right, because finishing a drawing with a double click probably can leave the last point twice. For (0,0), (10,0), (10,0) the present coordinate action gives from (0,0) and to (10,0), which is correct. Route drops immediate repeats, leaves two points and therefore adds no line, so the owner receives the same values as before. Only exact repeats go; I have no basis for a distance tolerance in map units, and two deliberate clicks close together should both survive.

I keep the ends in the stored line rather than writing the middle points alone. The fallback recognises a line precisely because it runs from end to end, so writing the same shape is consistent with what it reads. A middle point that happens to lie on the straight line between the ends also stays, since the user placed it.

The shared step belongs on LinkScope, since it holds the DrawScope and each of the three link actions reaches it. Repeating the route logic in AddByPoints, AddByIds and AddPreset would invite them to drift apart. Doing it inside AddDrawnElement would be another option, but that method also serves actions that are not links, and it only receives finished values, without the drawn points. AddLink takes the section path, the values and the fix, and makes the one owner call.

Passing the line needs some care when the key is absent from the template. The fix object appears to be the channel for content that the template's fields do not cover, so in that case the line goes into the fix as well as the values. With template fields from and to only, and "path" found on an existing link, the coordinate action then passes a fix holding "path". When the template does have the key, the values are enough and the incoming fix is passed on untouched.

Those containers belong to the scope objects, and an action could run more than once. I therefore copy the dictionary before adding the key and deep clone the fix before writing to it, leaving pre and fix as the caller built them. The line is also converted separately for each place, because a JsonNode can have only one parent and sharing one instance could throw when the owner attaches it.

Presets need one more rule. If pre or the fix already contains the chosen key, that value was decided on purpose, so AddLink leaves it alone and makes the plain call. The comments on AddPreset and AddByIds need to mention the line, since "as they are" is no longer the whole truth for a bent link. The constructors and fields of the scopes keep their names and types, so the code that builds these scopes should compile unchanged.

Tests should pin the bent link through all three actions with a single "points" field, and the repeated last point that must stay a straight link. They should also cover the fallback that finds "path" but ignores a curve, two candidate fields giving no line, and a preset value that wins. One more should run the same preset action twice and check that pre has gained no key. The native template lookup makes full coverage harder, but a filled fieldCache probably lets the DrawScope part run without it.

@@ -4,7 +4,8 @@
  * the owning window and a cache of the fields each section's new elements have. Every other scope
  * reaches a DrawScope, either directly or through PointScope, LinkScope or AppendScope, and adds
  * one value such as a path, key or id. Their methods call back into the owner to append or add
- * elements, replace a table or move a point param.
+ * elements, replace a table or move a point param. A link drawn with bends also hands over its
+ * whole line when the section's elements have one clear field for it.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -66,12 +67,65 @@
         }
 
         /// <summary>
+        /// The key under which a link of the section keeps its drawn line, or null when there is no
+        /// single clear one. The template decides when it has exactly one field of kind "points";
+        /// otherwise the existing links are asked.
+        /// </summary>
+        internal string? RouteKeyOf(string arrayPath)
+        {
+            var keys = FieldsOf(arrayPath).Where(f => f.Item2 == "points").Select(f => f.Item1).ToList();
+            if (keys.Count != 1) keys = LineKeysOf(arrayPath);
+            // Several candidates are as good as none: a guess could overwrite an unrelated table.
+            return keys.Count == 1 ? keys[0] : null;
+        }
+
+        /// <summary>
         /// A param is point-based when the section's template gives an "at" field of kind "point",
         /// or when any existing element already has an "at" key, so sections whose template omits
         /// the field still qualify.
         /// </summary>
         internal bool IsPointParam(ParamItem l)
             => FieldsOf(l.ArrayPath).Any(f => f.Item1 == "at" && f.Item2 == "point") || HasKey(l.ArrayPath, "at");
+
+        /// <summary>
+        /// Keys that hold a line from "from" to "to" in at least one existing element. Elements
+        /// whose ends are ids have no coordinates to compare and are passed over.
+        /// </summary>
+        private List<string> LineKeysOf(string arrayPath)
+        {
+            var keys = new List<string>();
+            if (NodeAt(json, arrayPath) is not JsonArray arr) return keys;
+            foreach (var o in arr.OfType<JsonObject>())
+            {
+                if (!TryPoint(o["from"], out var start) || !TryPoint(o["to"], out var end)) continue;
+                foreach (var (key, value) in o)
+                {
+                    if (!keys.Contains(key) && RunsBetween(value, start, end)) keys.Add(key);
+                }
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Whether the value is a list of points that begins at start and finishes at end. Tables
+        /// of other number pairs, such as curves, fail on their first or last entry.
+        /// </summary>
+        private static bool RunsBetween(JsonNode? value, Point start, Point end)
+            => value is JsonArray { Count: >= 2 } line
+                && line.All(p => TryPoint(p, out _))
+                && TryPoint(line[0], out var first) && first == start
+                && TryPoint(line[line.Count - 1], out var last) && last == end;
+
+        /// <summary>Reads an [x, y] pair of numbers; anything else is refused.</summary>
+        private static bool TryPoint(JsonNode? node, out Point p)
+        {
+            p = default;
+            if (node is not JsonArray { Count: 2 } pair) return false;
+            if (pair[0] is not JsonValue x || pair[1] is not JsonValue y) return false;
+            if (!x.TryGetValue(out double px) || !y.TryGetValue(out double py)) return false;
+            p = new Point(px, py);
+            return true;
+        }
     }
 
     private sealed class TableScope
@@ -162,6 +216,48 @@
         public string from;
         public string to;
         public DrawScope draw;
+
+        /// <summary>
+        /// The drawn points without immediate repeats, so a last point that was set twice does not
+        /// pass for a bend.
+        /// </summary>
+        private List<Point> Route()
+        {
+            var route = new List<Point>();
+            foreach (var p in draw.pts)
+            {
+                if (route.Count == 0 || route[route.Count - 1] != p) route.Add(p);
+            }
+            return route;
+        }
+
+        /// <summary>
+        /// Adds the link to the section at ap. When it was drawn with bends and the section has one
+        /// clear field for the line, the whole line, ends included, is passed along; otherwise the
+        /// values and the fix object go to the owner as given.
+        /// </summary>
+        internal void AddLink(string ap, Dictionary<string, JsonNode> values, JsonObject? fix)
+        {
+            var route = Route();
+            var key = route.Count > 2 ? draw.RouteKeyOf(ap) : null;
+            // A line that the values or the fix object already give is kept.
+            if (key is null || values.ContainsKey(key) || fix?.ContainsKey(key) == true)
+            {
+                draw.owner.AddDrawnElement(ap, values, fix);
+                return;
+            }
+
+            // The line goes into copies, so the action's own objects are the same on a second run.
+            var withRoute = new Dictionary<string, JsonNode>(values) { [key] = PointsToJson(route) };
+            if (!draw.FieldsOf(ap).Any(f => f.Item1 == key))
+            {
+                // A key the template lacks has to be in the fix object too. It gets its own node,
+                // since a JsonNode can have only one parent.
+                fix = fix?.DeepClone().AsObject() ?? new JsonObject();
+                fix[key] = PointsToJson(route);
+            }
+            draw.owner.AddDrawnElement(ap, withRoute, fix);
+        }
     }
 
     private sealed class LinkAddScope
@@ -181,7 +277,8 @@
                 ["from"] = Pt(pts[0].X, pts[0].Y),
                 ["to"] = Pt(pts[pts.Count - 1].X, pts[pts.Count - 1].Y),
             };
-            link.draw.owner.AddDrawnElement(ap, values, null);
+            // The points between the ends are not in values; AddLink brings them in.
+            link.AddLink(ap, values, null);
         }
     }
 
@@ -192,10 +289,11 @@
 
         /// <summary>
         /// Here "from" and "to" are the stored ids rather than coordinates, and the fix object is
-        /// passed along.
+        /// passed along. The line of a bent link keeps the points as drawn, so its ends are the
+        /// clicked points and not the positions of the elements behind the ids.
         /// </summary>
         internal void AddByIds()
-            => add.link.draw.owner.AddDrawnElement(add.ap,
+            => add.link.AddLink(add.ap,
                 new Dictionary<string, JsonNode> { ["from"] = add.link.from, ["to"] = add.link.to }, fix);
     }
 
@@ -205,9 +303,10 @@
         public LinkAddScope add;
 
         /// <summary>
-        /// The preset values are added as they are, with no fix object.
-        /// </summary>
-        internal void AddPreset() => add.link.draw.owner.AddDrawnElement(add.ap, pre, null);
+        /// The preset values are added unchanged and with no fix object of their own; a bent link
+        /// gets its line beside them, unless the preset already has a value for that field.
+        /// </summary>
+        internal void AddPreset() => add.link.AddLink(add.ap, pre, null);
     }
 
     private sealed class LinkTableScope
